On the horizontal riser, the TV head splitter is drawn correctly only when the outputs in use are the first ones. If a free output sits before a used one, the free output is left bare, the used one can be capped instead of cabled, and a cable can carry another output's length. Every splitter output should be drawn for what it is: a cable with its own length at its own height when it is in use, a cap when it is free. Used outputs that lead to no drawn switch stay unmarked, and splitters filled in order must look as they do today.

The splitter drawing ends with two loops that share one number, NumeroUsciteUsate. The first loop runs from zero up to that number and tries to draw a cable for each index. The second runs from that number up to numeroUscite and draws a cap at each remaining height. Together they visit every output once, but what happens to an output depends on its index and not on whether it is in use.

That is the cause of the problem. A count of used outputs says how many there are, not which ones they are. The two loops give the right picture only if the used outputs occupy the first positions. Nothing in these lines enforces that. Whether the code that builds the plant always fills a splitter from the bottom still has to be checked, but the drawing should not depend on it silently.

There is a second mix-up in the same loop. The destination switch comes from Uscite[i], while the edge handed to the polyline and to the length label comes from UsciteUsate[i]. These are two different collections read with one index. They agree while the used outputs come first, and drift apart as soon as a free output precedes a used one. The result is a cable that ends at the right switch but is tied to, and labelled with, the length of a different cable.

The comment above the spacing gives a handy example: four outputs on a height of 50 sit at 10, 20, 30 and 40 from the bottom. Suppose the first and third are in use, so the count is 2. Today index 0 gets its cable at 10. Index 1 is free, so its lookup probably yields no TV input and nothing is drawn at 20. Indexes 2 and 3 then fall to the second loop, which caps 30 and 40. The output at 30 feeds a switch and is shown closed, while the free one at 20 is shown as neither. With the new loop the same splitter gives a cable at 10, a cap at 20, a cable at 30 and a cap at 40.

Now suppose the second and third outputs are the ones in use. The count is again 2. Index 0 draws nothing, and index 1 draws a cable at 20 towards the switch of the second output, but with UsciteUsate[1].EdgeOut, which belongs to the third output if the used collection keeps the splitter's order. The heights 30 and 40 are capped. In the new version 10 is capped, 20 and 30 each get a cable with their own edge, and 40 is capped. This case deserves attention because the wrong length looks plausible on paper and nobody would spot it by eye.

I want a single loop over all numeroUscite outputs that computes the point of output i once and then decides between cable and cap for that output alone. The height formula stays the same: the bottom of the splitter plus (i + 1) times the spacing, on its right side. Using one point for both outcomes also means the cap and the cable start can no longer be computed in two places that might diverge.

To know whether output i is in use, I look for the same node object in UsciteUsate and take its index there, or -1 when it is absent. I prefer this to treating an output as free when it leads to no TV input. The present code distinguishes the two: an output counted as used that leads to something other than a drawn switch gets neither cable nor cap. Capping it would tell an installer that the port is closed when the model says it is occupied, so I keep that distinction and state it in a comment.

Walking UsciteUsate with a counter that advances alongside Uscite would be slightly cheaper, but it would need both collections to be in the same order, which is another unstated assumption of the kind I am trying to remove. A nested search over the handful of ports on a splitter costs nothing noticeable. The comparison is by reference, so it relies on UsciteUsate holding the same node objects as Uscite. That is probably how it is built, and it is worth confirming.

The new loop also reads Uscite at indexes the old first loop never reached, because that one stopped at the used count. I expect Uscite to hold one node per output and therefore to match NumeroUscite, but this is the other assumption to check against the splitter node. If a splitter could declare more outputs than it has nodes, the extra positions would fail on access instead of being capped.

While the loop changes I also want to undo its nesting. Three conditions currently sit inside one another before any geometry begins, which makes the index mix-up easy to miss. The lookup of the switch fed by an output becomes one small step that returns the drawn switch or null, and the cable drawing becomes another that receives a start point, an arrival point and the edge. With the edge passed in once, the polyline and the label cannot refer to different cables.

The cable route itself must not change. It leaves the splitter horizontally, turns 10 units left of the switch input, runs vertically to the input's height and enters it. The colour stays COLORE_BRETELLA_MONOFIBRA, and the label remains half of LABEL_LUNG_CAVI_H off the first corner. I give the distance of 10 a name, because once the route lives in its own method a bare number there would need explaining.

For a splitter filled from the bottom nothing visible changes. With the first two of four in use, the old loops give cables at 10 and 20 and caps at 30 and 40, and so does the new one, in the same sequence. Only where there is a gap do caps and cables interleave in the order they are added. The boundary cases work too: with every output in use no cap is drawn, and with none in use every output is capped, both as today.

Callers need no adjustment. The code that lays out the TV and SAT drawing reads DDivisoreTestaTV for its bounds and its top, and I leave both that property and the placement of the splitter alone. Two existing comments do deserve a touch: the file summary should say that each output is handled at its own height, and the note on drawing the splitter at the tail of the chain should also mention that the cables need switches that are already drawn.

A test should build a splitter with four outputs and check three arrangements: first two used, first and third used, second and third used. For each it should pin down the heights of the cables and caps, and for the last one also the edge tied to each polyline and label. A fourth case should mark an output as used without leading it to a drawn switch and check that neither a cable nor a cap appears there, since that is the behaviour most easily lost in a later simplification.

@@ -3,8 +3,9 @@
  * right, collecting the switches it meets and growing Limiti around them. It then stretches every
  * switch rectangle to the full height of Limiti and writes the switch's floor name above it. When
  * the chain ends and the plant carries TV, it draws the head splitter rotated 90 degrees near the
- * top-left of the riser. It runs a cable from each used splitter output to the matching switch TV
- * input and caps the unused outputs. Draw must run before PrimoSwitch, the Ingresso properties or
+ * top-left of the riser. Each splitter output is handled at its own height: a used one gets a cable
+ * to the TV input of the switch it feeds, a free one gets a cap, whatever order they come in.
+ * Draw must run before PrimoSwitch, the Ingresso properties or
  * the Edge properties are read, because they all call First() on listaSwitch, which throws while
  * the list is empty.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private List<NodeSwitch> listaSwitch = new List<NodeSwitch>();
 
+        /// <summary>
+        /// How far to the left of a switch TV input the cable from the head splitter turns.
+        /// </summary>
+        private const double DISTANZA_CURVA_CAVO_TV = 10;
+
         public DCalataOrizzontale(vdDocument vdDocument, Node node, List<DescrizioneLegenda> listaDescrizioneLegenda)
             : base(vdDocument, node, listaDescrizioneLegenda)
         {
@@ -105,7 +111,8 @@
             else
             {
                 // The splitter is drawn once, at the tail of the chain, so that Limiti already
-                // holds every switch when the splitter position is taken from it.
+                // holds every switch when the splitter position is taken from it, and so that the
+                // switches its cables run to are already drawn.
                 this.DisegnaDivisoreTVCalata();
             }
             return puntoDisegno;
@@ -160,6 +167,24 @@
                 puntoDisegno.y = puntoInserimento.y - EDrawConstants.RIGA_ALTEZZA;
             }
             return puntoDisegno;
+        }
+
+        /// <summary>
+        /// Position in UsciteUsate of the splitter output at indiceUscita, or -1 when that output is
+        /// free. The two collections have different indexes as soon as a free output comes before a
+        /// used one.
+        /// </summary>
+        private static int TrovaIndiceUscitaUsata(NodeDivisoreTesta nodoDivisore, int indiceUscita)
+        {
+            int numeroUsciteUsate = nodoDivisore.NumeroUsciteUsate;
+            for (int i = 0; i < numeroUsciteUsate; i = i + 1)
+            {
+                if (object.ReferenceEquals(nodoDivisore.UsciteUsate[i], nodoDivisore.Uscite[indiceUscita]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void DisegnaDivisoreTVCalata()
@@ -219,51 +244,63 @@
                     // gives a spacing of 10, placing the outputs at 10, 20, 30 and 40 from the
                     // bottom.
                     double interspazioPartenze = dDivisoreTesta.Height / (numeroUscite + 1);
-                    int numeroUsciteUsate = nodoDivisore.NumeroUsciteUsate;
-                    // Only the first NumeroUsciteUsate outputs get cables. An output that doesn't
-                    // lead to the TV input of a drawn switch is skipped without a cable or a cap.
-                    for (int i = 0; i < numeroUsciteUsate; i = i + 1)
-                    {
-                        NodeIngressoTV NodeIngressoTV = nodoDivisore.Uscite[i].GetNodeConnessoOut() as NodeIngressoTV;
-                        if (NodeIngressoTV != null)
+                    // Each output is judged on its own, so a free output between two used ones is
+                    // capped and the used ones after it are still cabled at their own heights.
+                    for (int i = 0; i < numeroUscite; i = i + 1)
+                    {
+                        gPoint puntoUscita = new gPoint(dDivisoreTesta.Right, dDivisoreTesta.Bottom + (i + 1) * interspazioPartenze);
+                        int indiceUsata = TrovaIndiceUscitaUsata(nodoDivisore, i);
+                        if (indiceUsata < 0)
                         {
-                            NodeSwitch NodeSwitch = NodeIngressoTV.NodeSwitch as NodeSwitch;
-                            if (NodeSwitch != null)
-                            {
-                                if (NodeSwitch.DSwitchOrizzontale != null)
-                                {
-                                    Vertex ingressoSwitch = new Vertex(NodeSwitch.DSwitchOrizzontale.IngressoTV);
-                                    Vertexes vertexes = new Vertexes();
-                                    // The cable leaves the splitter's right side at the output's
-                                    // height, runs across to 10 units left of the switch input,
-                                    // then runs vertically to the input's height and into the
-                                    // input.
-                                    Vertex vertex2 = new Vertex() { x = dDivisoreTesta.Right, y = dDivisoreTesta.Bottom + (i + 1) * interspazioPartenze };
-                                    Vertex fineCavoSchedaPortanti = new Vertex() { x = ingressoSwitch.x - 10, y = ingressoSwitch.y };
-                                    Vertex vertex4 = new Vertex() { x = fineCavoSchedaPortanti.x, y = vertex2.y };
-                                    vertexes.Add(vertex2);
-                                    vertexes.Add(vertex4);
-                                    vertexes.Add(fineCavoSchedaPortanti);
-                                    vertexes.Add(ingressoSwitch);
-                                    vdPolyline PolylineCavoSTD = this.drawUtility.DrawPolyLine(vertexes, nodoDivisore.UsciteUsate[i].EdgeOut);
-                                    this.drawUtility.AssegnaColore(PolylineCavoSTD, DrawConstants.COLORE_BRETELLA_MONOFIBRA);
-
-                                    // The length label sits half a label height off the corner
-                                    // where the cable turns.
-                                    this.drawUtility.DrawTextLunghezzaEdgeVert(nodoDivisore.UsciteUsate[i].EdgeOut, this.drawUtility.GetOffsetYPoint(vertex4, Ccs.Layout.LABEL_LUNG_CAVI_H / 2), VdConstHorJust.VdTextHorLeft);
-                                }
-                            }
+                            this.drawUtility.DisegnaTappo(puntoUscita, BlockDirection.Left);
+                            continue;
                         }
-                    }
-                    // The remaining outputs are capped on the right side, at their own output
-                    // heights.
-                    for (int i = numeroUsciteUsate; i < numeroUscite; i ++)
-                    {
-                        gPoint punto = new gPoint(dDivisoreTesta.Right, dDivisoreTesta.Bottom + (i + 1) * interspazioPartenze);
-                        this.drawUtility.DisegnaTappo(punto, BlockDirection.Left);
-                    }
-                }
-            }
+                        // A used output that doesn't lead to the TV input of a drawn switch gets
+                        // neither a cable nor a cap: it is occupied, so it must not look closed.
+                        DSwitchOrizzontale dSwitch = TrovaSwitchCollegato(nodoDivisore, i);
+                        if (dSwitch != null)
+                        {
+                            this.DisegnaCavoUscitaTV(puntoUscita, dSwitch.IngressoTV, nodoDivisore.UsciteUsate[indiceUsata].EdgeOut);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drawn switch whose TV input is fed by the splitter output at indiceUscita, or null
+        /// when the output leads elsewhere or the switch has not been drawn.
+        /// </summary>
+        private static DSwitchOrizzontale TrovaSwitchCollegato(NodeDivisoreTesta nodoDivisore, int indiceUscita)
+        {
+            NodeIngressoTV nodeIngressoTV = nodoDivisore.Uscite[indiceUscita].GetNodeConnessoOut() as NodeIngressoTV;
+            NodeSwitch nodeSwitch = nodeIngressoTV?.NodeSwitch as NodeSwitch;
+            return nodeSwitch?.DSwitchOrizzontale;
+        }
+
+        /// <summary>
+        /// Draws the cable from a splitter output to a switch TV input, with its length label.
+        /// </summary>
+        private void DisegnaCavoUscitaTV(gPoint puntoUscita, gPoint ingressoTV, Edge edgeUscita)
+        {
+            // The cable leaves the splitter at the output's height, runs across to just left of the
+            // switch input, then runs vertically to the input's height and into the input.
+            Vertex partenza = new Vertex() { x = puntoUscita.x, y = puntoUscita.y };
+            Vertex arrivo = new Vertex(ingressoTV);
+            double xCurva = arrivo.x - DISTANZA_CURVA_CAVO_TV;
+            Vertex curvaUscita = new Vertex() { x = xCurva, y = partenza.y };
+            Vertex curvaIngresso = new Vertex() { x = xCurva, y = arrivo.y };
+
+            Vertexes vertexes = new Vertexes();
+            vertexes.Add(partenza);
+            vertexes.Add(curvaUscita);
+            vertexes.Add(curvaIngresso);
+            vertexes.Add(arrivo);
+            vdPolyline polylineCavo = this.drawUtility.DrawPolyLine(vertexes, edgeUscita);
+            this.drawUtility.AssegnaColore(polylineCavo, DrawConstants.COLORE_BRETELLA_MONOFIBRA);
+
+            // The length label sits half a label height off the corner where the cable turns.
+            this.drawUtility.DrawTextLunghezzaEdgeVert(edgeUscita, this.drawUtility.GetOffsetYPoint(curvaUscita, Ccs.Layout.LABEL_LUNG_CAVI_H / 2), VdConstHorJust.VdTextHorLeft);
         }
 
         /// <summary>
